An article search can cover at most two structures, because the request takes exactly two structure ids. A screen that lets the reader combine several content pills has to run separate searches, and their pages cannot be merged cleanly in date order. Please let a search be created from the search text and a collection of any number of structure ids. Null or empty ids in it should be skipped, and the order given should be kept. Searches created with two separate ids must keep working and send exactly the same filter as today.

The request builds its whole filter when it is constructed. The present constructor takes the search text and two separate strings, `structureId` and `contentPillStructureId`, and turns each non-empty one into a clause of the form `(structureId: '...')`. The clauses go into a list, are joined with ` OR ` and get an outer pair of parentheses. The filter grammar in use is therefore already an open-ended OR; only the parameter list stops it at two.

That limit matters because of paging. The class comment says results come newest first and that only the page window moves after construction. If a caller wants three structures today, it needs at least two requests, each with its own `Offset`. Merging their pages into one list ordered by date means over-fetching from each and tracking several positions. A single filter covering all the structures leaves ordering and paging with the server, where they already are.

The smallest useful step is a constructor that takes the search text and an `IEnumerable<string>` of ids. I prefer that to a third optional string parameter, which only moves the ceiling from two to three and brings the same question back later. A `params string[]` form is also tempting, but next to an overload with three strings it would make calls hard to read: two ids would pick one constructor and three ids the other, with nothing at the call site saying so.

The three-string constructor has to stay. The logistics service accepts this request type in `GetArticlesByInputSearch`, and whoever creates requests for it today passes the three strings. I keep its signature and parameter names, including the spelling of `searchInpunt`, since a named argument may depend on it. Its body becomes a forward to the collection constructor with `new[] { structureId, contentPillStructureId }`, so there is one place that assembles the filter and the two forms cannot drift apart.

Overload resolution is safe. A call with three strings has only one candidate with three parameters. A call with two arguments can only mean the new constructor, and passing a plain string as the second argument does not compile, because a string is a sequence of characters and not of strings. Nobody can hand over a single id there by accident and get a strange filter.

The clause building moves into a small private helper, `BuildStructureGroup`, next to `EscapeLiteral`. It filters out null and empty ids with the same `string.IsNullOrEmpty` test the two `if` blocks use, maps each remaining id to the same clause text through `EscapeLiteral`, and joins with the same separator. Two copied `if` blocks become one rule applied to every element, which is what makes the number of ids irrelevant.

Take the existing form with text "x" and ids "A" and "B". The present lines give `((structureId: 'A') OR (structureId: 'B')) AND terms: 'x'`. Under the new lines the two ids arrive as an array of two, the helper produces the same two clauses in the same order, and the terms part is appended afterwards as before, so the string is identical. With "A" and an empty second id and no text, both give `((structureId: 'A'))`.

Now take a collection of "A", an empty string, "C" and "D" with no text. Today there is no way to express this in one request. With the new constructor the empty entry is skipped and the filter is `((structureId: 'A') OR (structureId: 'C') OR (structureId: 'D'))`. An id containing a quote, such as `O'B`, becomes `(structureId: 'O\'B')` in either form, because both go through the same escaping.

An empty collection, or one holding only empty entries, yields `()`, which is what two empty ids give today. I considered leaving the group out in that case, but that would turn a search with no structures into one that is not restricted by structure at all, and it would also change what the two-id form sends. Whether the server treats `()` as matching nothing is something I would still check, but it is not a question this feature should settle silently, so the comment simply states the result.

Repeated ids are kept as they come. An OR with the same clause twice should select the same articles, so removing duplicates would only tidy the text, and it would alter the filter for an existing caller that passes the same id in both positions. A null collection is different from a null entry: it fails straight away with the `ArgumentNullException` that `Where` throws. That seems right to me, since a missing collection is a mistake in the caller, whereas a missing id is an ordinary optional value.

The sequence is read once, inside the constructor, when `string.Join` runs over the projected clauses. The result is a plain string in `SubQuery`, so a caller that later adds to its list does not change a request it is already paging through. That fits how the page size behaves, which is also taken at construction. A lazily produced sequence is fine too, because nothing goes over it a second time. The comments that speak of two ids or of a single constructor need to follow, so the description at the top and the ones on `SubQuery` and the constructors change along with the code.

Tests should pin the exact `SubQuery` text, as that is what the server receives. I would compare the three-string form with the collection form for two ids, for one empty id on either side and for two empty ids, each with and without search text. Then come three or more ids in a fixed order, null and empty entries in the middle, and an id with a quote and a backslash. One more case should change the source list after construction and check that `SubQuery` is unaffected, and that `Offset` starts at zero for both constructors.

@@ -1,6 +1,7 @@
 /*
  * Runs an advanced content search, newest first. The filter is a query string assembled in the
- * constructor from up to two structure ids and an optional search text. The string is built once.
+ * constructor from any number of structure ids and an optional search text. A shorter form takes
+ * two separate ids and produces the same kind of filter. The string is built once.
  * After that only the page window changes: the size comes from `GenericUtils.GetPageSize`, and
  * `IncrementPage` moves the offset. User text is escaped before being placed inside single quotes,
  * so quotes and backslashes in it keep their literal meaning.
@@ -15,8 +16,8 @@
     public class LogisticsArticleSearchRequest : GraphQLRequest
     {
         /// <summary>
-        /// The filter expression sent as `$query`. It is fixed after construction because only the
-        /// constructor assigns it.
+        /// The filter expression sent as `$query`. It covers every structure id the request was
+        /// created with, and it is fixed after construction because nothing assigns it later.
         /// </summary>
         public string SubQuery { get; private set; }
 
@@ -109,25 +110,20 @@
         public override object Variables => new { count = Count, offset = Offset, query = SubQuery };
 
         /// <summary>
-        /// Builds the filter as an OR of the non-empty structure ids, then ANDs the search text
-        /// when one is given. For example, "A", "B" and "x" give `((structureId: 'A') OR
-        /// (structureId: 'B')) AND terms: 'x'`. With only "A" and no text, the result is
-        /// `((structureId: 'A'))`. With both ids empty, the group is just `()`.
+        /// Builds the filter as an OR of the non-empty structure ids, in the order given, then ANDs
+        /// the search text when one is given. For example, "A", "B", "C" and "x" give
+        /// `((structureId: 'A') OR (structureId: 'B') OR (structureId: 'C')) AND terms: 'x'`. With
+        /// only "A" and no text, the result is `((structureId: 'A'))`. With no usable id, the group
+        /// is just `()`.
         /// </summary>
-        public LogisticsArticleSearchRequest(string searchInpunt, string structureId, string contentPillStructureId)
+        /// <param name="searchInpunt">Optional text the articles must match.</param>
+        /// <param name="structureIds">
+        /// Structures to search in. Null or empty entries are skipped. The collection is read once,
+        /// so later changes to it do not affect this instance.
+        /// </param>
+        public LogisticsArticleSearchRequest(string searchInpunt, IEnumerable<string> structureIds)
         {
-            var queryParams = new List<string>();
-            if(!string.IsNullOrEmpty(structureId))
-            {
-                queryParams.Add($"(structureId: '{EscapeLiteral(structureId)}')");
-            }
-
-            if (!string.IsNullOrEmpty(contentPillStructureId))
-            {
-                queryParams.Add($"(structureId: '{EscapeLiteral(contentPillStructureId)}')");
-            }
-
-            SubQuery = "(" + string.Join(" OR ", queryParams) + ")";
+            SubQuery = BuildStructureGroup(structureIds);
 
             // The terms clause is added only when `IsNotNullOrEmpty` accepts the search text.
             // Otherwise the filter is the structure group alone.
@@ -141,6 +137,16 @@
             Count = GenericUtils.GetPageSize();
 
             Offset = 0;
+        }
+
+        /// <summary>
+        /// Shorthand for a search over at most two structures. Either id may be null or empty, and
+        /// then it adds no clause. For example, "x", "A" and "B" give `((structureId: 'A') OR
+        /// (structureId: 'B')) AND terms: 'x'`, the same as passing both ids as a collection.
+        /// </summary>
+        public LogisticsArticleSearchRequest(string searchInpunt, string structureId, string contentPillStructureId)
+            : this(searchInpunt, new[] { structureId, contentPillStructureId })
+        {
         }
 
         /// <summary>
@@ -160,5 +166,19 @@
         {
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Writes one `structureId` clause per non-empty id, joins them with OR and wraps the whole
+        /// group in parentheses, so that a following AND applies to all of them. Repeated ids are
+        /// kept as they come.
+        /// </summary>
+        private static string BuildStructureGroup(IEnumerable<string> structureIds)
+        {
+            var clauses = structureIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => $"(structureId: '{EscapeLiteral(id)}')");
+
+            return "(" + string.Join(" OR ", clauses) + ")";
+        }
     }
 }
